The alternate look of a city can swap a texture and change float properties on a material, but it cannot change a color. A tier that only needs a warmer tint or a different emission color therefore needs a second texture, or has to go without.

Let artists give a base and an alternate color for any color property of a configured material, switched with the rest of the look. An entry that changes no texture should be allowed to leave the texture property name blank, and then its texture must be left alone. Cities already configured must look as they do now.

Each material entry in a city view points at one slot of one renderer and describes what differs between the base and the alternate look. Today that description consists of one texture property with two textures, plus a list of float properties with two values each. UpdateView on the entry receives a single flag and writes one side or the other. Nothing in it can write a color, even though tints and emission colors are among the most natural things to vary between two looks of the same city.

There is a second obstacle close by. The SetTexture call is unconditional, so every entry takes part in a texture swap whether it wants one or not. An artist who only wants a recolor would have to name a texture property and assign the same texture to both sides, or leave the name blank and have SetTexture called with an empty name. Unity probably complains in the console about that. Adding colors without dealing with this would leave the simplest use of the feature awkward, so both belong to the same change.

For the colors I follow the shape that the floats already have: a serializable class with a property name, a base value and a replacement value, held in a list on the entry. I could instead put a single color pair directly on the entry, as the texture does, but a material often has more than one color worth changing, and a second entry for the same slot would be needed each time. One generic pair class for floats and colors is tempting too, but Unity's serializer has not always handled generic classes, and changing the float class could put values already saved in prefabs at risk. A small parallel class is the safer choice.

The entry now needs its material in three places, so I look it up once at the top of UpdateView and use that reference for the texture, the floats and the colors. It is still the shared material at _targetMaterialIndex, so the comment about the index being valid still holds where it stands. The floats get the same name and the same values as before; only the repeated lookup inside the lambda goes away.

Take an entry with a blank _textureProperty, no textures and one color property named "_Color", white for the base and (1, 0.6, 0.4, 1) for the replacement. With the present lines there is nowhere to store those colors, and the entry's only effect is a SetTexture call with an empty name and a null texture. With the new lines the texture step is skipped. UpdateView(true) sets "_Color" to (1, 0.6, 0.4, 1), and UpdateView(false) sets it back to white.

Now take an entry of the existing kind: "_MainTex" with two textures and a float "_Glow" going from 0 to 1.5. For the alternate look both the present and the new lines set the replacement texture and 1.5, and for the base look both set the basic texture and 0. The color list starts out empty, so entries saved before it exists write no color at all. A named texture property with an empty texture field still clears the texture as it does today, because I test only the name.

Writing the base color explicitly matters because these are shared materials: they keep the last value set, so skipping the base side would leave the alternate tint in place when the view returns to the base look. The other side of this is that a color property missing from the material's shader is the artist's mistake, just as a wrong float name already is, and I add no special handling for it. I start both colors at white, since a default Color is fully transparent black. Whether the Inspector honors those initializers for a newly added list element may depend on the Unity version, so that is worth checking by hand.

Callers are not affected. The city grid calls UpdateView with a tier definition and the sky renderer, and that signature stays as it is. The header comment should say what an entry can switch, and a short comment on the entry class plus a tooltip on the texture name should make it clear that the name may be blank, because the person filling these fields in works from the Inspector.

A test should use a material whose shader has a texture, a float and a color property, and switch an entry to the alternate look and back. It should check that the color follows the flag both ways, that a blank texture name leaves the current texture in place, and that an entry without colors still sets its texture and floats and leaves the color untouched.

@@ -1,7 +1,8 @@
 /*
  * Switches a city scene between its base and alternate look, depending on whether the campaign
  * reports an alternate view for the tier. The effects object, each configured material entry and
- * the sky background are all set from that one flag. Initialize must be called before UpdateView
+ * the sky background are all set from that one flag. A material entry may switch a texture, floats
+ * and colors, in any combination. Initialize must be called before UpdateView
  * because it injects the shared logic reference. All changes go to shared materials, so every
  * renderer using those materials changes too.
  */
@@ -44,31 +45,48 @@
                                         : _baseSkyTexture);
         }
             
+        // One material slot of one renderer. The texture, the floats and the colors are each optional:
+        // an empty texture property name or an empty list leaves that part of the material as it is.
         [Serializable]
         private class AlternateViewInfo
         {
             [SerializeField, UsedImplicitly] private MeshRenderer _meshRenderer;
             [SerializeField, UsedImplicitly] private int _targetMaterialIndex;
+            [Tooltip("Leave empty if this entry does not change a texture.")]
             [SerializeField, UsedImplicitly] private string _textureProperty;
             [SerializeField, UsedImplicitly] private Texture _basicTexture;
             [SerializeField, UsedImplicitly] private Texture _replacementTexture;
             [SerializeField, UsedImplicitly] private List<MaterialFloatPropertyInfo> _floatProperties = new List<MaterialFloatPropertyInfo>();
+            [SerializeField, UsedImplicitly] private List<MaterialColorPropertyInfo> _colorProperties = new List<MaterialColorPropertyInfo>();
 
             public void UpdateView(bool isAlternate)
             {
                 // _targetMaterialIndex must be a valid index into the renderer's shared materials.
-                _meshRenderer.sharedMaterials[_targetMaterialIndex].SetTexture(_textureProperty,
-                                                                                 isAlternate 
-                                                                                     ? _replacementTexture 
-                                                                                     : _basicTexture);
+                var material = _meshRenderer.sharedMaterials[_targetMaterialIndex];
+
+                if (!string.IsNullOrEmpty(_textureProperty))
+                {
+                    material.SetTexture(_textureProperty,
+                                        isAlternate
+                                            ? _replacementTexture
+                                            : _basicTexture);
+                }
 
                 _floatProperties.ForEach(property =>
                 {
-                    _meshRenderer.sharedMaterials[_targetMaterialIndex]
-                                 .SetFloat(property.PropertyName,
-                                           isAlternate
-                                               ? property.ReplacementPropertyValue
-                                               : property.BasePropertyValue);
+                    material.SetFloat(property.PropertyName,
+                                      isAlternate
+                                          ? property.ReplacementPropertyValue
+                                          : property.BasePropertyValue);
+                });
+
+                // The base color is written too, because a shared material keeps the last color set.
+                _colorProperties.ForEach(property =>
+                {
+                    material.SetColor(property.PropertyName,
+                                      isAlternate
+                                          ? property.ReplacementPropertyValue
+                                          : property.BasePropertyValue);
                 });
             }
                 
@@ -79,6 +97,14 @@
                 [SerializeField, UsedImplicitly] public float BasePropertyValue;
                 [SerializeField, UsedImplicitly] public float ReplacementPropertyValue;
             }
+
+            [Serializable]
+            private class MaterialColorPropertyInfo
+            {
+                [SerializeField, UsedImplicitly] public string PropertyName;
+                [SerializeField, UsedImplicitly] public Color BasePropertyValue = Color.white;
+                [SerializeField, UsedImplicitly] public Color ReplacementPropertyValue = Color.white;
+            }
         }
     }
 }
